When the final boss takes damage or touches the player without hurting them, nothing is written to the console. It is hard to tell during a fight why the player wasn't injured, or how hp moved from one hit to the next. An opt-in switch in the inspector should log each hit and each harmless contact with the reason it was spared. Logging stays off by default.

The boss picks up damage by comparing `scr_enemy.boss_hp` with its own cached `hp` in LateUpdate. When the enemy's value is lower, it fires the "OnHit" trigger, stores `hit_time`, copies the hp, broadcasts `BossLifeUpdated` and, at zero or below, calls `OnDeath(2f)`. None of this leaves a trace outside the animator and the event. HandleTrigger is quieter still. A layer 8 contact can be dropped for four reasons and none of them says anything. The first is the 3 second window after `hit_time`. The second is `InjureGoo` being false. The third is no SFGoo found in the parents. The fourth is goo that is invincible or smashing. From the outside, a contact that "didn't hurt" looks the same in every case.

I want a public bool, off by default, placed next to `hit_time`. When it is set, the hit path logs the time, the old and new hp and the damage taken, and logs separately when death starts. Each early return in HandleTrigger logs its own reason, and so does the final branch where `Injure` is not called. I pass `this` as the context object so that clicking the message highlights the boss in the Hierarchy. An inspector flag suits this better than `Debug.isDebugBuild`. Contacts can come often during a fight, and a developer build would flood the console with no way to turn it off. With the flag off, the only new work is the `previous_hp` local and a few bool checks. The events, the animator calls and the order of `OnDeath` stay exactly as they are.

One edge case shapes the wording. `hit_time` starts at 0 and is never set in Start, so in the first 3 seconds of play, contacts are already ignored by `hit_time > Time.time - 3f` even though no hit has happened. Writing "hit 1.5s ago" would be misleading there. The message therefore reports where the last hit was recorded and how long ago that was, and at startup it will honestly say 0.00s. For the goo branch I split the causes: no SFGoo in the parents, invincible, or smashing. Checking `IsInvincible()` first follows the order of the existing condition.

Take an example. The boss starts at `hp` 10, and at Time.time 42.5 the enemy's `boss_hp` drops to 9. Today the boss flashes and broadcasts 9 without a word. With the flag on, it also logs "hp 10 -> 9 (damage 1)" at 42.50s. If the player's collider then enters at Time.time 44.0, 42.5 is greater than 41.0, so it returns early as before. The new line reports the last hit at 42.50s, 1.50s ago. A later hit that takes `boss_hp` to 0 logs both the hit and the start of death before `OnDeath(2f)` runs.

A test should pin down that with the flag off, behaviour and events match today's, including the existing spike-ball trigger test. With it on, the log should appear, and `Injure` should still be called only under the same conditions.

@@ -40,6 +40,8 @@
 
 	public SFCollisionNotifier collisionNotifier;
 	private float hit_time;
+	// When set, hits taken and player contacts that do no harm are written to the console.
+	public bool LogDiagnostics = false;
 
 	public SFEnemy scr_enemy;
 
@@ -127,12 +129,21 @@
 		// s cutscene delay.
 		if(scr_enemy.boss_hp < hp)
 		{
+			int previous_hp = hp;
 			anim.SetTrigger("OnHit");
 			hit_time = Time.time;
 			hp = scr_enemy.boss_hp;
+			if(LogDiagnostics)
+			{
+				Debug.Log(string.Format("SFFinalBoss hit at {0:F2}s: hp {1} -> {2} (damage {3})", hit_time, previous_hp, hp, previous_hp - hp), this);
+			}
 			SFEventDelegator.Broadcast(SFEventTypes.BossLifeUpdated, (float)hp);
 			if(hp <= 0)
 			{
+				if(LogDiagnostics)
+				{
+					Debug.Log("SFFinalBoss hp reached " + hp + ", starting death with a 2 s cutscene delay", this);
+				}
 				OnDeath(2f);
 			}
 		}
@@ -282,11 +293,19 @@
 		{
 			if(hit_time > Time.time - 3f)
 			{
+				if(LogDiagnostics)
+				{
+					Debug.Log(string.Format("SFFinalBoss ignored contact from {0}: last hit recorded at {1:F2}s, {2:F2}s ago", collider.name, hit_time, Time.time - hit_time), this);
+				}
 				return;
 			}
 
 			if(!InjureGoo)
 			{
+				if(LogDiagnostics)
+				{
+					Debug.Log("SFFinalBoss ignored contact from " + collider.name + ": InjureGoo is off", this);
+				}
 				return;
 			}
 			
@@ -294,6 +313,11 @@
 			if (goo != null && !goo.IsInvincible() && !goo.IsSmashing()) {
 				goo.Injure();
 			}
+			else if(LogDiagnostics)
+			{
+				string reason = goo == null ? "no SFGoo in parents" : (goo.IsInvincible() ? "goo is invincible" : "goo is smashing");
+				Debug.Log("SFFinalBoss did not injure " + collider.name + ": " + reason, this);
+			}
 		}
 	}
 
